When a file stream fetch fails for any reason other than cancellation, the result carries the raw exception message, which is untranslated and often meaningless to a user. Such failures should carry readable localized text, with an oversized file told apart from a general load failure.

GetFileStreamResultAsync treats its failures unevenly. On cancellation the StreamResult gets the localized Operation_Cancelled text, but every other exception falls into the general branch, which passes e?.Message as the error text. That string is written for developers, may be in a different language from the app, and can expose internals such as a local path. The same message already goes to Logger.Log in that branch, so nothing diagnostic is lost by keeping it out of the result.

Two cases deserve their own wording. An OverflowException probably means the document is larger than the cache can take, and the user can act on that, so it gets FileDownloadErrorSizeTooLarge. Anything else gets FileLoad_Error. I prefer a separate catch for the overflow case over a type test inside the general branch, because the method already separates cancellation that way. The new catch has to stand before the general one. Each branch still logs, builds the result with a null stream and publishes FileStreamSuccessfulEvent, so subscribers hear about an oversized file just as they do about other failures.

Take an IOException with the message "Sharing violation on path /data/cache/a.pdf". Today the result's error text is exactly that sentence; afterwards it is the FileLoad_Error text, and the sentence appears only in the log. An OverflowException with the message "Arithmetic operation resulted in an overflow." today hands that sentence to the caller; afterwards the caller gets FileDownloadErrorSizeTooLarge. A TaskCanceledException derives from OperationCanceledException, so it keeps giving Operation_Cancelled.

The summary comment says a general failure carries the raw message, and the comment in the cancellation branch contrasts itself with that, so both have to be put right. Any caller that compares the error text with a raw exception message would notice the difference; that is unlikely but should be checked. Tests should make the cache throw each of the three exception kinds and pin down the error text, the null stream and a single published event carrying the same result.

@@ -192,8 +192,9 @@
         }
         /// <summary>
         /// Claims and frees the id the same way as GetFilePathResultAsync, but publishes inside
-        /// each branch, before the id is freed. A general failure carries the raw exception message
-        /// rather than localized text.
+        /// each branch, before the id is freed. Failures carry the same localized texts as there:
+        /// cancelled, size too large, or the generic load error. The raw exception message only
+        /// goes to the log.
         /// </summary>
         public async Task<StreamResult> GetFileStreamResultAsync(CacheFile cacheFile, CancellationToken? cancellationToken = null)
         {
@@ -213,15 +214,21 @@
                 catch (OperationCanceledException e)
                 {
                     Logger.Log($"Error in fetching file stream for cache file {cacheFile.FileId} \n Message: {e?.Message}");
-                    // Cancellation keeps the localized cancelled text, unlike the general case
-                    // below.
                     streamResult = new StreamResult(cacheFile.FileId, null, Operation_Cancelled);
                     EventAggregator?.GetEvent<FileStreamSuccessfulEvent>().Publish(streamResult);
                 }
+                catch (OverflowException e)
+                {
+                    Logger.Log($"Error in fetching file stream for cache file {cacheFile.FileId} \n Message: {e?.Message}");
+                    streamResult = new StreamResult(cacheFile.FileId, null, FileDownloadErrorSizeTooLarge);
+                    EventAggregator?.GetEvent<FileStreamSuccessfulEvent>().Publish(streamResult);
+                }
                 catch (Exception e)
                 {
                     Logger.Log($"Error in fetching file stream for cache file {cacheFile.FileId} \n Message: {e?.Message}");
-                    streamResult = new StreamResult(cacheFile.FileId, null, e?.Message);
+                    // The raw message is not meant for users, so the result gets the generic
+                    // localized text instead.
+                    streamResult = new StreamResult(cacheFile.FileId, null, FileLoad_Error);
                     EventAggregator?.GetEvent<FileStreamSuccessfulEvent>().Publish(streamResult);
                 }
                 finally
